A `Usuarios_Tareas_NoRef` can be turned back into a `Usuarios_Tareas` entity in only one way, and that way always hands the new entity to the tracker as added. Code holding a `_NoRef` for a task that already exists, and that should be updated or removed, has no matching route. It must take an entity already marked as added and mark it again.

Offer the same conversion for the modified and deleted cases, each marking the entity once with its own state. The existing added conversion must keep its name, signature and behaviour, and the comments describing this direction must stay accurate.

`Usuarios_Tareas` has a full set of marking methods that take the entity: `MarkUsuariosTareasAdded`, `MarkUsuariosTareasModified` and `MarkUsuariosTareasDeleted`. The direction from `Usuarios_Tareas_NoRef` back to the entity has only `ToUsuariosTareasAdded`. That method creates an entity, copies X into it, calls `MarkObjectTracker.MarkAsAdded` on it and returns it. The three states are therefore covered when the caller holds an entity, but only one of them is covered when the caller holds a `_NoRef`.

The cause is that building and marking are fused in a single method. The calls to `CacheInvalidator.Create` and `UsuariosTareasMerger.Copy` have nothing to do with the added state, yet no one can reach them without the `MarkAsAdded` call that follows. The comment above the Mark methods even directs every `_NoRef` through `ToUsuariosTareasAdded` first, whichever state the caller actually wants.

Take a `_NoRef` X that carries changes to an existing task. Under the present lines the caller runs `ToUsuariosTareasAdded(X)`, which passes the new entity to `MarkAsAdded`, and then `MarkUsuariosTareasModified` on the result, which passes the same object to `MarkAsModified`. The tracker receives two states for one object, and whether the second cleanly replaces the first is decided there, not here. If the caller forgets the second call, the task goes out as added, which probably ends in an attempted insert of a row that already exists. Under the new lines `ToUsuariosTareasModified(X)` builds the entity and makes exactly one tracker call, `MarkAsModified`.

Deletion has the same shape, and a slip there is probably worse. For a `_NoRef` of a task to be removed, the present route gives `MarkAsAdded` followed by `MarkAsDeleted`. A tracker may reasonably treat deleting something just added as nothing to do, so the row could survive; I would have to check the tracker to know. With `ToUsuariosTareasDeleted(X)` the entity goes to `MarkAsDeleted` alone and the question never comes up.

I want the create and copy steps in one private method, `BuildUsuariosTareas`, with the three internal conversions on top of it. The numbered-holder conversions in this class repeat their two calls freely, and I could follow that habit, but here the three methods differ only in the tracker call. Keeping the source-then-target order of `Copy` in a single place means a swapped argument cannot creep into one variant and not the others. The builder stays private because an entity that comes back unmarked is easy to forget about.

Another option is a single conversion with a parameter that chooses the state. That needs either a new enumeration or a borrowed one, plus a branch for values that make no sense, and it reads differently from the Mark methods, which use one name per state. Separate methods also keep the shape of one argument in and one result out. The service has a private helper, `ObtenerDatos`, that takes a registro and a `Func` from it to a result, so a conversion of that shape can be handed over directly as a method group, whereas one with an extra state argument would need a lambda.

`ToUsuariosTareasAdded` keeps its name, its parameter and its return type. It still creates, copies, marks as added and returns the very object it marked, in that order, with the first two steps reached through the builder. Existing callers get what they get today. The comment about marking last remains true, and the new methods follow the same order for the same reason: the entity should already hold its data when the tracker sees it.

A null X is not treated specially. It reaches `UsuariosTareasMerger.Copy` just as it does now, and whatever that call does with it happens before any marking in all three methods. I also leave open how much the tracker needs to know about a modified entity built from scratch. It receives a complete entity with no earlier values to compare against, so it probably has to treat the whole row as changed; that is worth confirming before relying on the method for partial updates.

Some comments have to move with the code. The file header calls `ToUsuariosTareasAdded` the one method running in the other direction, which stops being true. The summary over the Mark methods sends every `_NoRef` to the added conversion, which becomes wrong advice. I also want short summaries on the modified and deleted Mark methods that point to the matching conversion, since a reader holding a `_NoRef` is likely to land there first.

A test should pin the one-call property for each state: given a filled `_NoRef`, the returned entity carries the copied data and ends up with the state named by the method. It should also call the added conversion and check that its result still ends as added. Converting the same `_NoRef` twice and checking that each result holds the same data would cover the shared builder, while whether `Create` always yields a separate object is its own matter and should be checked there.

@@ -6,8 +6,9 @@
  * supplies the target, then a second holder's `Copy` fills it from the source, and the target is
  * returned. Each type has its own fixed pair of holders. The Mark and Track methods return nothing
  * and keep no state in this class; they hand the entity itself to the tracker.
- * `ToUsuariosTareasAdded` is the one method that runs in the other direction, from a `_NoRef` back
- * to an entity.
+ * The `ToUsuariosTareas*` methods, one each for added, modified and deleted, run in the other
+ * direction: they build an entity from a `_NoRef` and hand it to the tracker in the state they are
+ * named after.
  */
 using Lansazo.DataAccess;
 
@@ -641,19 +642,28 @@
             }
 
             /// <summary>
-            /// The Mark methods take the entity, not the `_NoRef`. A `_NoRef` has to pass through
-            /// `ToUsuariosTareasAdded` first.
+            /// The Mark methods take the entity, not the `_NoRef`. A `_NoRef` goes through the
+            /// `ToUsuariosTareas*` method for the wanted state instead, which builds the entity and
+            /// marks it in one step.
             /// </summary>
             internal void MarkUsuariosTareasAdded(Usuarios_Tareas X)
             {
                 MarkObjectTracker.MarkAsAdded(X);
             }
 
+            /// <summary>
+            /// For an entity the caller already holds. From a `_NoRef`, use
+            /// `ToUsuariosTareasModified`.
+            /// </summary>
             internal void MarkUsuariosTareasModified(Usuarios_Tareas X)
             {
                 MarkObjectTracker.MarkAsModified(X);
             }
 
+            /// <summary>
+            /// For an entity the caller already holds. From a `_NoRef`, use
+            /// `ToUsuariosTareasDeleted`.
+            /// </summary>
             internal void MarkUsuariosTareasDeleted(Usuarios_Tareas X)
             {
                 MarkObjectTracker.MarkAsDeleted(X);
@@ -668,12 +678,46 @@
             /// </summary>
             internal Usuarios_Tareas ToUsuariosTareasAdded(Usuarios_Tareas_NoRef X)
             {
+                Usuarios_Tareas result = BuildUsuariosTareas(X);
+                // Marking comes last, once the entity already holds the data copied from X, and
+                // the marked object is the one returned.
+                MarkObjectTracker.MarkAsAdded(result);
+                return result;
+            }
+
+            /// <summary>
+            /// The modified counterpart of `ToUsuariosTareasAdded`: the entity is built from X in
+            /// the same way, then passed to `MarkAsModified` only. Callers should not mark the
+            /// result again.
+            /// </summary>
+            internal Usuarios_Tareas ToUsuariosTareasModified(Usuarios_Tareas_NoRef X)
+            {
+                Usuarios_Tareas result = BuildUsuariosTareas(X);
+                MarkObjectTracker.MarkAsModified(result);
+                return result;
+            }
+
+            /// <summary>
+            /// The deleted counterpart of `ToUsuariosTareasAdded`: the entity is built from X in
+            /// the same way, then passed to `MarkAsDeleted` only. Callers should not mark the
+            /// result again.
+            /// </summary>
+            internal Usuarios_Tareas ToUsuariosTareasDeleted(Usuarios_Tareas_NoRef X)
+            {
+                Usuarios_Tareas result = BuildUsuariosTareas(X);
+                MarkObjectTracker.MarkAsDeleted(result);
+                return result;
+            }
+
+            /// <summary>
+            /// Creates the entity and fills it from X for the three `ToUsuariosTareas*` methods.
+            /// It does not call the tracker, so each of them has to mark the result itself.
+            /// </summary>
+            private Usuarios_Tareas BuildUsuariosTareas(Usuarios_Tareas_NoRef X)
+            {
                 Usuarios_Tareas result = CacheInvalidator.Create();
                 // The argument order is again source then target, filling the new entity from X.
                 UsuariosTareasMerger.Copy(X, result);
-                // Marking comes last, once the entity already holds the data copied from X, and
-                // the marked object is the one returned.
-                MarkObjectTracker.MarkAsAdded(result);
                 return result;
             }
 
